Choosing Duplicate on a material list with unsaved changes silently takes the form out of its edited state, so those changes never reach the original document. Users should be asked first and be able to decline, leaving the form as it was. Duplicating a form without pending changes should stay prompt-free.

The Duplicate branch runs whenever `MenuUID` equals "Duplicate", whatever mode the form is in. As the header comment describes, it captures the form's data, puts the form into OK mode, activates menu "1282" and loads the captured data back as a duplicate. Forcing OK mode is harmless for a saved document. For a form in `fm_UPDATE_MODE`, it means the pending edits are no longer treated as pending, and the user gets no warning that the original was never updated.

I want the question asked before anything happens to the form, so it belongs in the condition that guards the branch. If the user declines, the whole branch is skipped, including the freeze, and the form keeps its mode and contents. Saving the original automatically would also avoid the loss, but it would write changes the user may have meant only for the copy. Refusing to duplicate an edited form would block that same legitimate use. Asking leaves the choice with the user.

Take a form in `fm_OK_MODE`: today Duplicate goes straight ahead, and it still does, because the check returns true without showing a message. With `fm_UPDATE_MODE`, today it also goes straight ahead; now a Yes/No message appears, and only a result of 1, the Yes button, continues. No is the default button, so pressing Enter by reflex discards nothing. I leave `fm_ADD_MODE` alone, because there is no stored original whose update would be lost.

The mode check must come after the "Duplicate" comparison, otherwise other menu clicks on an edited form would raise the question too; `&&` guarantees that order. Declining does not leave the method early, and the form is still released in the `finally` block. A test should pin down that OK mode shows no message, that update mode with a result of 1 duplicates, that a result of 2 leaves the form's mode untouched, and that another menu on an edited form never prompts. The header comment should also mention the confirmation.

@@ -1,6 +1,7 @@
 /*
  * Reacts to menu clicks on material list forms once the client has handled them. For the Duplicate
- * menu, the open form's data is captured into a new material list document while the form is
+ * menu, the user first confirms if the form has unsaved changes; then the open form's data is
+ * captured into a new material list document while the form is
  * frozen. The form is then put into OK mode, menu "1282" is activated, and the captured data is
  * loaded back as a duplicate. Grid add-row and delete-row actions go to MatrixContextMenuManager
  * with a fresh material list document, and the context menu is disposed afterwards.
@@ -41,7 +42,7 @@
             
             try
             {
-                if (menuEvent.MenuUID == "Duplicate")
+                if (menuEvent.MenuUID == "Duplicate" && ConfirmDuplicate(form.Mode))
                 {
                     try
                     {
@@ -88,5 +89,20 @@
                 Memory.ReleaseComObject(form);
             }
         }
+
+        /// <summary>
+        /// Asks the user before duplicating a form with unsaved changes, because duplicating leaves
+        /// the original document without them. Forms in any other mode need no confirmation.
+        /// </summary>
+        private static bool ConfirmDuplicate(BoFormMode mode)
+        {
+            if (mode != BoFormMode.fm_UPDATE_MODE)
+                return true;
+
+            // No is the default button, so only a deliberate Yes (button 1) continues.
+            return ConnectionHolder.Application.MessageBox(
+                "This material list has unsaved changes. They will not be saved to it if you duplicate it now. Do you want to continue?",
+                2, "Yes", "No", "") == 1;
+        }
     }
 }
